The packing width can only be changed by typing over the number, which is slow when trying neighbouring widths. Let the Up and Down arrow keys in the width box raise and lower it by 1, or by 0.1 with Shift held, never ending below 0. Each step should count as a normal width change. In that box these keys then stop moving the caret or extending the selection; Ctrl and Alt combinations stay as they are.

The width box has one handler today, ValueChanged on TextChanged, so the only way to alter the width is to edit its text. With 3 in the box, pressing Up leaves 3 there, because nothing listens for keys and a single-line text box just moves its caret. Getting from 3 to 4 means replacing the digit by hand, and every intermediate text on the way fires TextChanged as well. That matters because the width is used beyond this panel: the packing update command writes panel.Length into its packing width setting, and the context panel copies it into its own box.

I could swap the box for a NumericUpDown, but the field is a text box that Length reads through ToDouble, and a different control would bring its own limits and formatting for values people type now. A KeyDown handler on the existing box is smaller and leaves typing alone. It goes through the Length property, so a step writes the text, TextChanged fires, and ValueChanged runs exactly as it does for typing. I therefore don't call ValueChanged from the key handler; doing so would notify twice for one press.

With the new lines, 3 and Up gives 4, and 3 with Shift and Up gives 3.1. The fine step needs rounding: 0.3 minus 0.1 in doubles is 0.19999999999999998, which could end up in the box as it is, so I round to six decimals and get 0.2. Six is plenty for a width and still keeps the decimals someone has reasonably typed. Going down, 0.4 minus 1 would be negative, so the result is held at 0. Typing a negative number is still possible as before; an arrow press from -5 simply lands on 0. If the result equals the current width, for instance Down at 0, I return before touching the text, so no change is announced.

An empty box is read with 0.0 passed to ToDouble, probably as the fallback, so Up there should give 1 while Down leaves it empty. Marking the key as handled suppresses the caret movement, and with Shift the selection, which is a visible difference but one I accept for a short number. Ctrl and Alt combinations return early and keep their usual meaning. Assigning the text sends the caret to the start, so I move it to the end to let the user go on typing. Holding a key down repeats the step, and each repeat is a separate change, just like repeated typing.

A test should pin 3 to 4 and 3 to 2, the 0.3 to 0.2 fine step, 0.4 going down to 0, and Down at 0 raising no PanelChanged. It should also check that one effective press raises PanelChanged exactly once, and that Ctrl with Up leaves the text alone.

@@ -48,6 +48,8 @@
 			inputRadioButton.CheckedChanged += ModeChanged;
 			noneRadioButton.CheckedChanged += ModeChanged;
 			lengthTextBox.TextChanged += ValueChanged;
+			// A key step changes the text, so it reaches ValueChanged through TextChanged above.
+			lengthTextBox.KeyDown += LengthKeyDown;
 			reverseCheckBox.CheckedChanged += ValueChanged;
 		}
 
@@ -72,6 +74,28 @@
 		{
 			get { return ToDouble(lengthTextBox, 0.0); }
 			set { lengthTextBox.Text = value.ToString(); }
+		}
+
+		/// <summary>
+		/// 幅の欄の上下キーです。1 ずつ、Shift を押しながらだと 0.1 ずつ増減し、結果は 0 より小さくしません。
+		/// </summary>
+		private void LengthKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations with Ctrl or Alt keep their usual meaning.
+			if (e.Control || e.Alt) return;
+			double step = e.Shift ? 0.1 : 1.0;
+			if (e.KeyCode == Keys.Down) step = -step;
+			else if (e.KeyCode != Keys.Up) return;
+			// Stops the box from also moving the caret or extending the selection.
+			e.Handled = true;
+			double current = Length;
+			// Rounding keeps binary residue such as 0.19999999999999998 out of the box.
+			double stepped = System.Math.Round(System.Math.Max(0.0, current + step), 6);
+			// Nothing to do at the lower end, so the text is left as it was typed.
+			if (stepped == current) return;
+			Length = stepped;
+			// Setting the text puts the caret at the start; the end is where typing goes on.
+			lengthTextBox.SelectionStart = lengthTextBox.TextLength;
 		}
 
 		public bool Reverse
